The failed-orders list is fragile to navigate. After searching, the search box comes back empty, so the user cannot see or refine the filter in use. An order number containing characters such as &, + or # is cut or changed on its way through the search redirect and the pager links. A Page value that is not a positive number is passed on as it is. A page number past the end, for example after the orders on the last page have been resent, shows an empty list with no pager. Make the page keep and show the filter exactly as typed, and always land on a page that holds rows.

The page reads the Page query value into the public current_page field and only replaces it with "1" when it is missing or empty. Any other text, such as "abc", "0" or "-3", goes straight to LoadFailOrders. There ConvertHelper.ToInt32 turns it into the page number passed to GetNoSucOrders and to the pager. I don't know exactly what ConvertHelper.ToInt32 returns for text that is not a number, but it is probably 0. In that case the data call gets page 0 and the pager is told it is on page 0, which is never right.

The filter has a different weakness. sear_Click sends the trimmed text box value into the redirect URL as raw text, and LoadFailOrders puts it raw into autopage1.Params as "&o=" plus the value. Take a search for "A&B". Today it redirects to "?o=A&B". The next GET reads o as "A" and treats B as a separate key, so the list is filtered on the wrong value, and the pager links repeat the mistake. A "+" turns into a space, and a "#" cuts the URL short. Encoding the value with HttpUtility.UrlEncode in both places fixes this, since System.Web is already imported. The framework decodes the query string when it is read, so Page_Load still gets back exactly what was typed. For an empty filter UrlEncode returns an empty string, so "?o=" and "&o=" stay exactly as they are now.

The search box itself is never filled on the GET that follows the redirect. Page_Load passes the o value to LoadFailOrders and does nothing else with it, so the user sees the filtered list under an empty box. Setting kpno.Text from the same value on the non-postback path fixes that. It must not run on postback, because then the posted text is what sear_Click has to read. That is why it goes after the existing IsPostBack return.

The last gap is a page past the end. When GetNoSucOrders returns an empty table, LoadFailOrders returns straight away and leaves both the pager and the repeater unset. That is fine for a filter that matches nothing. But this list shrinks as failed orders are resent, so a user on the last page who follows an old link or reloads can end up with an empty page and no pager to get back. In that case I want one more load. The pageSize output is already handed to the pager as its page count. So if it is positive and smaller than the requested page, I load that page; otherwise I load page 1. This runs only when the table is empty and the requested page is above 1, so it costs at most one extra query and cannot loop. Whether the data call still reports a useful page count when the page is empty has to be checked. The fallback to page 1 covers the case where it does not. After the retry, current_page is updated as well, so anything that reads that field sees the page actually shown.

I considered redirecting to the corrected page instead of loading it again in place. A redirect would make the URL match, but it costs a round trip and the pager already builds correct links from CurrentPage, so loading in place is enough. I also considered clamping the page in Page_Load. That cannot work, because the page count is only known after the data call, so the out-of-range handling has to live in LoadFailOrders.

For Page I use int.TryParse in Page_Load and treat any failure or any value below 1 as page 1. Valid values are written back in normal form, so " 2" becomes "2". LoadFailOrders is protected and could be reached another way, so it also raises anything below 1 to 1 after ConvertHelper.ToInt32 before calling the data layer. The method's name and signature stay the same, and current_page stays a public string field.

Two examples. With Page=abc and no o, the present lines probably query page 0 and set the pager's CurrentPage to 0. With the new lines the value becomes "1" and page 1 is loaded. With Page=5 when the data call reports 3 pages, the present lines show an empty repeater and no pager. The new lines find the table empty, see that 3 is below 5, reload page 3, and bind that page with the pager on page 3. A filter that matches nothing, at page 1, behaves as it does today: no retry, and nothing is bound.

The header comment describes the request flow, so it has to be updated to cover the Page normalisation, the fallback to the last page, the restored search box and the encoded filter. The comment about Page_Load's missing-page rule needs the same update.

A test should pin down several cases. Non-numeric, zero and negative Page values should load page 1. An out-of-range page should load the reported last page, and page 1 when no page count comes back. A filter containing &, + and # should survive the search redirect and a pager link unchanged. On a GET, kpno should show the filter, while a postback should keep the typed text. An empty filter should still produce the same URLs as now.

@@ -1,8 +1,11 @@
 /*
  * Lists the orders returned by GetNoSucOrders, paged and optionally filtered by an order-number
  * text taken from the o query parameter. A GET loads the page named by the Page query value and
- * binds the rows and paging figures. The search button redirects back here with the new filter,
- * which begins a fresh GET without a Page value, so it starts again at page 1.
+ * binds the rows and paging figures; a missing, non-numeric or non-positive Page means page 1, and
+ * a page past the end falls back to the last page reported by the data call, or to page 1. The
+ * current filter is put back into the search box. The search button redirects back here with the
+ * new filter, URL-encoded, which begins a fresh GET without a Page value, so it starts again at
+ * page 1.
  */
 using System;
 using System.Data;
@@ -35,18 +38,25 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             current_page = Request.QueryString["Page"];
-            // A missing Page parameter means page 1.
-            if (string.IsNullOrEmpty(current_page) || current_page == "")
+            // A missing, non-numeric or non-positive Page parameter means page 1.
+            int requestedPage;
+            if (string.IsNullOrEmpty(current_page) || !int.TryParse(current_page, out requestedPage) || requestedPage < 1)
             {
                 current_page = "1";
+            }
+            else
+            {
+                current_page = requestedPage.ToString();
             }
 
             if (IsPostBack)
             {
                 return;
             }
-            // An absent o becomes an empty filter.
-            LoadFailOrders(current_page,Request.QueryString["o"]??"");
+            // An absent o becomes an empty filter; the filter in use is shown again in the search box.
+            string no = Request.QueryString["o"] ?? "";
+            kpno.Text = no;
+            LoadFailOrders(current_page, no);
         }
 
         protected void LoadFailOrders(string current_page,string no)
@@ -55,14 +65,26 @@
             int rowCount;
             int pageSize;
             int pageCurrent = ConvertHelper.ToInt32(current_page);
+            if (pageCurrent < 1)
+            {
+                pageCurrent = 1;
+            }
             DataTable orderTable = new RaldalinSqlDo().GetNoSucOrders(no, pageCurrent, out rowCount, out pageSize);
+            // A page past the end (for example after the orders on the last page were resent) is
+            // loaded once more as the last page reported by the data call, or as page 1.
+            if ((orderTable == null || orderTable.Rows.Count == 0) && pageCurrent > 1)
+            {
+                pageCurrent = (pageSize > 0 && pageSize < pageCurrent) ? pageSize : 1;
+                orderTable = new RaldalinSqlDo().GetNoSucOrders(no, pageCurrent, out rowCount, out pageSize);
+                this.current_page = pageCurrent.ToString();
+            }
             // With no rows, the pager and repeater are left unset.
             if (orderTable == null || orderTable.Rows.Count == 0)
             {
                 return;
             }
 
-            autopage1.Params = "&o=" + no;
+            autopage1.Params = "&o=" + HttpUtility.UrlEncode(no);
             autopage1.BaseURL = "~/UI/Order/FailOrders.aspx";
             autopage1.RowCount = rowCount;
             // The data call's pageSize output is given to the pager as its page count.
@@ -77,9 +99,10 @@
         {
             string no = kpno.Text.Trim();
 
+            // The filter is URL-encoded so order numbers holding &, + or # arrive unchanged.
             // Passing false lets the request finish normally instead of ending the response at
             // once.
-            Response.Redirect("~/UI/Order/FailOrders.aspx?o=" + no, false);
+            Response.Redirect("~/UI/Order/FailOrders.aspx?o=" + HttpUtility.UrlEncode(no), false);
         }
     }
 }
